When the battle tab reports a connection error in the opponent info box, the message stays there until something else happens to overwrite it. If the player has already picked an opponent, that opponent's details are hidden behind a stale error. If nothing was picked, the "select one opponent" prompt is gone. I want the error to be able to clear itself after a delay that designers set in the inspector. Once it clears, the box should show the selected opponent's info again, or whatever message was there before. Leaving the delay at zero must keep today's behaviour.

Right now `ShowConnectionError` only sets `content.text` to the connection error statement and returns. `SetSelected` and `RefreshInfo` are what redraw the box from the stored `unit`. The error leaves `unit` alone, so the only way back to useful information is for the tab to call `RefreshInfo` or `SetSelected` again. `RefreshInfo` also returns early when `unit` is null. In that case, if the error replaced the select-opponent prompt, nothing brings the prompt back. The player is left looking at "Connection error ! Please try again later" long after it stopped being relevant.

What I want is an optional duration for the error. While it is zero or negative, everything behaves exactly as it does now. When it is positive, the error is shown, and after that many seconds the box recovers. If a slot is selected, `RefreshInfo` draws its win message, pay prompt or stat block. If no slot is selected, the text that was on screen just before the error comes back. For that I need two new private fields next to the builder: a serialized float for the duration, defaulting to zero, and the remembered previous text.

For the timing I am choosing a coroutine over a countdown in `Update`. The class is a plain MonoBehaviour with no per-frame work, and a single `WaitForSeconds` expresses "come back later" directly. I will keep the returned `Coroutine` in a field so that a newer message can stop it. That requires `using System.Collections;` for the `IEnumerator` return type, which is the only new import. `StartCoroutine` reports an error on an inactive object, so the error only starts the timer when `isActiveAndEnabled` is true. Otherwise the error simply stays, as it does today.

The restore step has to be defensive. The text may already have been replaced by the time the timer fires. The tab might have called `SetSelected` or `RefreshInfo` with a live slot, or shown another message. So the restore does nothing unless `content.text` still equals the connection error statement. That one comparison keeps the timer from overwriting a newer message, even in paths I have not explicitly cancelled.

I still cancel explicitly where it is clear the error is obsolete. `ShowSelectHeroMessage` and `ClearMessage` stop any pending restore before writing. `RefreshInfo` stops it too, but only after the null-unit early return. When `unit` is null, `RefreshInfo` leaves the text alone, so the error is still showing and its restore should remain pending. When `unit` is set, the text is about to be rewritten anyway. To place the cancel call there, the `else if(unit.IsDead)` that follows the early return becomes a plain `if`. The branches themselves and their messages do not change.

Repeated errors need care. If `ShowConnectionError` is called while a restore is already pending, the text on screen is the error itself. Capturing it as the "previous" text would make the box restore the error to the error. So I only remember the current text when no restore was pending, and only when that text is not already the error statement. A second error then just restarts the timer and keeps the original prompt to return to.

Deactivation is the other edge. When the GameObject is deactivated, its coroutines stop silently, so the error would survive until the panel opens again. In `OnDisable`, if a restore is pending, I stop the coroutine explicitly, which also covers a component disabled while its object stays active. Then I run the restore immediately, so the panel reopens on current information rather than a stale error. With nothing pending, `OnDisable` does nothing.

Two examples with the duration set to 3. First, the player has selected a live, unlocked opponent with total 8 and win 3, so the box shows the stat block ending in "Winrate : 37.50%". The tab then calls `ShowConnectionError`. Today the error text stays indefinitely. With the new lines it stays for three seconds, then `RefreshInfo` redraws the same stat block. Second, no slot is selected and the box shows "Select one opponent to reveal his/her name". Today an error permanently replaces that prompt. With the new lines the prompt text is restored after three seconds, because `unit` is null and the remembered text is used.

Callers are unaffected. The tab calls `SetConfig`, `ClearMessage`, `ShowSelectHeroMessage`, `ShowConnectionError`, `SetSelected` and `RefreshInfo`, and all keep their signatures and, at the default duration of zero, their visible behaviour. No statement text changes. The file header currently says the Show and Clear methods just overwrite the text until a later `RefreshInfo`. I will extend that comment to describe the optional timed recovery, so it stays accurate.

A test should pin down four things. With a zero duration, the error remains after any wait. With a positive duration and a selected slot, the slot's text returns. With a positive duration and no slot, the prior text returns. A `ShowSelectHeroMessage` issued during the wait is not overwritten when the timer expires. It is also worth checking that two errors in a row still restore the pre-error prompt, and that deactivating the object mid-wait restores immediately.

@@ -3,8 +3,10 @@
  * the slot and calls RefreshInfo, which chooses a message from the slot's state: a win message for
  * a dead slot, a pay prompt while its info is locked, and otherwise a stat block. The Show and
  * Clear methods overwrite the text directly and leave the stored slot as it is, so a later
- * RefreshInfo replaces their message.
+ * RefreshInfo replaces their message. A connection error can optionally clear itself after a set
+ * number of seconds, bringing back the selected slot's info or the text shown before the error.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,13 @@
     private Text content;
     private MMRBattleUnitUI unit;
     private System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+    // Seconds a connection error stays before the previous message comes back; zero or less keeps
+    // the error until something else replaces it.
+    [SerializeField]
+    private float connectionErrorDuration = 0f;
+    private Coroutine restoreRoutine;
+    private string textBeforeError;
 
     public void SetConfig(TabForgottenTowerMMRBattle config)
     {
@@ -38,7 +47,9 @@
         {
             return;
         }
-        else if(unit.IsDead)
+        // A slot is about to replace the text, so a pending error restore is no longer needed.
+        CancelErrorRestore();
+        if(unit.IsDead)
         {
             content.text = Statement.WIN_CHOOSE_ANOTHER;
         }
@@ -82,16 +93,73 @@
 
     public void ShowConnectionError()
     {
+        // A repeated error keeps the text from before the first one instead of remembering itself.
+        bool pending = restoreRoutine != null;
+        CancelErrorRestore();
+        if (!pending && content.text != Statement.CONNECTION_ERROR)
+        {
+            textBeforeError = content.text;
+        }
         content.text = Statement.CONNECTION_ERROR;
+        if (connectionErrorDuration > 0f && isActiveAndEnabled)
+        {
+            restoreRoutine = StartCoroutine(RestoreAfterError());
+        }
     }
 
     public void ShowSelectHeroMessage()
     {
+        CancelErrorRestore();
         content.text = Statement.SELECT_ONE_OPPONENT;
     }
 
     public void ClearMessage()
     {
+        CancelErrorRestore();
         content.text = string.Empty;
     }
+
+    private IEnumerator RestoreAfterError()
+    {
+        yield return new WaitForSeconds(connectionErrorDuration);
+        restoreRoutine = null;
+        RestoreFromError();
+    }
+
+    private void RestoreFromError()
+    {
+        // Something else has already replaced the error, so there is nothing to restore.
+        if (content.text != Statement.CONNECTION_ERROR)
+        {
+            return;
+        }
+        if (unit != null)
+        {
+            RefreshInfo();
+        }
+        else
+        {
+            content.text = textBeforeError;
+        }
+    }
+
+    private void CancelErrorRestore()
+    {
+        if (restoreRoutine != null)
+        {
+            StopCoroutine(restoreRoutine);
+            restoreRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The wait would not finish while disabled, so restore now rather than reopen on a stale
+        // error.
+        if (restoreRoutine != null)
+        {
+            CancelErrorRestore();
+            RestoreFromError();
+        }
+    }
 }
